The quick bar form always snaps flush against a corner of the nearest work area. After a drag ends, and again on every timer tick, it is pushed so its edge touches the screen edge exactly. There is no way to keep a small gap between the bar and the edges. A gap would leave it clear of window borders and easier to grab.

Users want a setting for the size of that gap in pixels. It should default to no gap, so behaviour stays as it is today unless someone asks for it. A negative gap should be refused. Changing the setting should move the form at once, not wait for the next drag or tick.

SnapToNearestWorkArea runs in two steps. First it picks the output whose work area is nearest the form, looking only at outputs that are on top. Then it measures the form's Bounds against the four corners of that work area and chooses the nearest one. The keep-inside block turns that corner into a location. A top-left corner is used as it is. The other three corners are shifted back by the form's Width and/or Height, so the form lies inside the work area with its edges touching. Nothing in this path allows any distance from the edge, so the form is always flush.

The gap belongs in that final placement, not in how the corner is chosen. The corner distances are measured from the form's Bounds to the real work-area corners. If I moved the corner points inward before measuring, the choice of corner would change in subtle ways. Applying the gap only when the location is built keeps both selection steps as they are. It also keeps the tie order the comments describe: top-left, top-right, bottom-left, bottom-right.

I want a public integer property, SnapMargin, backed by a private field that starts at zero. It must be public because users have to set it by name. With zero as the default, every offset I add comes to nothing. Existing callers, which build the form from a display and read it back with GetDisplay, see no change. The setter rejects negative values with ArgumentOutOfRangeException. A negative gap would push the form past the work-area edge, which is exactly what the keep-inside block is there to stop. When the value really changes, the setter calls SnapToNearestWorkArea. Otherwise the new gap would only show up after the next drag or timer tick.

The keep-inside block needs a new shape. Today it does nothing for top-left and only handles the other corners inside `if( nearestDistance != topLeft )`. With a margin, top-left needs its own offset too: right and down by the margin. So the condition becomes an if/else on `nearestDistance == topLeft`, and the existing branches move under the else. Each offset points inward. Top-right moves left by Width plus margin and down by the margin. Bottom-left moves right by the margin and up by Height plus margin. Bottom-right moves left and up by size plus margin.

An example, using the numbers already in the comment: work area 0,0 1024x768 and a form 200x50 nearest the bottom-right corner (1024,768). Today the location is (824,718). With a margin of 0 it is still (824,718). With a margin of 10 it becomes (814,708). For a form nearest the top-left corner of the same area, today's result is (0,0). With a margin of 10 it becomes (10,10). I am updating the example comment to show both results, since a comment naming only the flush result would now mislead. The summary on SnapToNearestWorkArea also gets a sentence about the margin.

Edge cases. A margin larger than half the work area can make the form cross the far edge. I am leaving that alone, because clamping would be a second feature and needs its own policy. Ties between corners keep resolving as before. The equality checks against nearestDistance are untouched; only the offsets inside them change. The timer calls the method every tick, so the placement must be stable. After one snap with a margin, the form sits margin pixels in from the same corner. The corner distances should then still pick that corner for any reasonable margin, so the `Location.Equals` check should keep stopping needless moves. That depends on how DistanceCalculator measures a rectangle against a point, which is probably nearest-edge distance and still has to be checked.

Calling SnapToNearestWorkArea from the setter before the form is shown should be harmless. The method only reads outputs and sets Location, which works on a form that is not visible.

Tests should pin down several things. The default is zero, and the bottom-right case still gives (824,718). A margin of 10 gives (814,708) there and (10,10) at top-left. Setting a negative value throws ArgumentOutOfRangeException. Setting the same value again does not move the form.

@@ -12,6 +12,9 @@
 
   private Display display;
 
+  // gap in pixels kept between the snapped form and the work area edges
+  private int snapMargin = 0;
+
   // container for utility controls
   private ToolTip trayIconToolTip;
   private IContainer components;
@@ -49,6 +52,32 @@
     return display;
   }
 
+  /// <summary>
+  /// Gap in pixels kept between the form and the edges of the work area it snaps to. Defaults to
+  /// zero, which keeps the form flush against the corner. Setting a new value snaps the form again
+  /// at once. Negative values are rejected.
+  /// </summary>
+  public int SnapMargin
+  {
+    get
+    {
+      return snapMargin;
+    }
+    set
+    {
+      if( value < 0 )
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      if( value != snapMargin )
+      {
+        snapMargin = value;
+        this.SnapToNearestWorkArea();
+      }
+    }
+  }
+
   protected override void WndProc(ref Message m)
   {
     // once the user has finished moving the form, snap it to the nearest work area
@@ -118,7 +147,8 @@
 
   /// <summary>
   /// Picks the on-top output of this display whose work area is nearest the form, falling back to
-  /// every display on the same adapter; if no output is on top, the form stays where it is.
+  /// every display on the same adapter; if no output is on top, the form stays where it is. The form
+  /// is placed SnapMargin pixels inside the chosen corner.
   /// </summary>
   private void SnapToNearestWorkArea()
   {
@@ -217,23 +247,28 @@
         location = p;
       }
 
-      // keep the form inside the work area
-      if( nearestDistance != topLeft )
-      {
-        // Shifts the form back inside by its own size. Work area 0,0 1024x768, form 200x50,
-        // bottom-right corner (1024,768) gives location (824,718).
+      // keep the form inside the work area, snapMargin pixels in from the corner
+      if( nearestDistance == topLeft )
+      {
+        location.Offset( snapMargin, snapMargin );
+      }
+      else
+      {
+        // Shifts the form back inside by its own size plus the margin. Work area 0,0 1024x768,
+        // form 200x50, bottom-right corner (1024,768) gives location (824,718) with no margin and
+        // (814,708) with a margin of 10.
         if( nearestDistance == topRight )
         {
-          location.Offset( -this.Width, 0 );
+          location.Offset( -this.Width - snapMargin, snapMargin );
         }
         else if( nearestDistance == bottomLeft )
         {
-          location.Offset( 0, -this.Height );
+          location.Offset( snapMargin, -this.Height - snapMargin );
         }
         else
         {
           // bottomRight
-          location.Offset( -this.Width, -this.Height );
+          location.Offset( -this.Width - snapMargin, -this.Height - snapMargin );
         }
       }
 
